The HUD's rank label only knows the places 1st through 8th. Any other value of RankNum, whether a ninth or later place in a bigger field or a rank that drops back to zero, leaves whatever text the label last had. The player can then see a stale or wrong position. The label should show a correct English ordinal for any positive place, such as 9th, 11th, 12th, 21st and 103rd. A rank below one should show "0", the label's starting text. The displayed value must also not cause new garbage to be allocated every frame.

While the player's isDead flag is true, Update refreshes the score, diamond and distance labels every frame. For the rank it walks an eight-way if/else chain on RankNum and assigns a literal: "1st", "2nd", "3rd", then "4th" through "8th". There is no final else. The comment above the chain says so: any other value leaves the previous text, which starts as the "0" set in Start. That is the gap. The panel never computes the rank. GameDate writes RankNum as i + 1 from its ranking loop, so the number tracks the size of the field rather than a fixed eight. With nine or more racers, ninth place would leave the label on its last text, most likely "8th". That is wrong while looking plausible.

The low end has the same problem. If RankNum ever returns to 0, for example when a new run resets the panel's numbers but the label is not reset, the chain matches nothing. The label keeps the last place shown in the previous run. The panel has no way to say the player has no place yet, apart from the "0" it happens to start with.

One fix the code itself suggests is to extend the chain with more literals. That only moves the limit, and it makes an already repetitive block longer. A lookup array indexed by RankNum - 1 has the same fixed ceiling and needs a bounds check anyway. English ordinals follow a short rule. The suffix is "th" when the last two digits are 11, 12 or 13. Otherwise it comes from the last digit: 1 gives "st", 2 gives "nd", 3 gives "rd", and everything else gives "th". A small formatting method covers every positive integer and replaces the chain.

I will make that method public and static, named FormatRank, and put it on PanelGame next to PlayerPrefsEvent. It depends on no state, so tests and other panels can call it directly without a scene. For rank below 1 it returns "0". That keeps the first frame looking exactly as it does today and turns the "no place" case into something deliberate instead of a leftover. Otherwise it takes rank % 100 to check for the teens and rank % 10 for the ordinary suffix, then returns rank.ToString() plus the suffix. The guard against values below 1 also means the modulo never sees a negative number, so I do not have to reason about how C# signs the remainder.

Some example values, comparing today's chain with the new path. RankNum of 3 gives "3rd" both ways. RankNum of 8 gives "8th" both ways. RankNum of 9 today leaves the label as it was, probably "8th" after a racer passes the player; with the new method it gives 9 % 100 = 9, which is not a teen, and 9 % 10 = 9, so "9th". RankNum of 12 gives 12 % 100 = 12, inside 11 to 13, so "12th" and not "12nd". RankNum of 21 gives "21st", 103 gives "103rd", and 111 gives "111th" because 111 % 100 = 11. RankNum of 0 today keeps the old text; with the new method it shows "0".

Performance changes as well. The chain assigned string literals, which cost nothing to create. FormatRank builds a new string through ToString and concatenation on each call. Calling it from Update every frame would create a small piece of garbage per frame for a value that changes a handful of times in a run. So I will keep a private shownRank field that holds the rank the label currently shows. The label is rebuilt only when RankNum differs from it. That check is part of moving from literals to a formatter, not a separate optimisation.

shownRank needs a starting value that matches the label. Start sets RankText.text to "0" and RankNum to 0. FormatRank(0) is "0", so setting shownRank to 0 right after RankNum = 0 in Start keeps the label and the field consistent. A first frame with RankNum still 0 then skips the rebuild and leaves the correct "0". The field's default is already 0, but the explicit line in Start documents the pairing and will still hold if someone later changes the starting text and value together.

I also have to think about frames where the HUD is hidden. The rank block runs only inside the isDead branch, just as the chain did. If RankNum changes while isDead is false, shownRank stays behind. On the next frame with the HUD shown, the values differ and the label catches up on that same frame. The hidden-state behaviour is therefore no worse than today, and arguably better, since the chain would also just overwrite on the next shown frame.

Something outside the panel could write RankText.text directly. Then shownRank would no longer describe what is on screen, and the label would keep the foreign text until the rank changes. As far as I know nothing else in the program touches that label. The other code that uses PanelGame reads its number fields, sets RankNum and DiamondNum, and assigns the label references, but it does not write the rank label's text. The label itself is only reached through the RankText reference. I will keep the field private so only this class maintains the pairing.

Callers keep what they rely on. The public fields keep their names and types, and RankNum stays a plain int that GameDate assigns. The existing race test compares the label against a list of places indexed by RankNum - 1, and for places 1 to 8 the method produces the same "1st" through "8th" literals the chain did. The only visible differences are the ones the task asks for: places of nine and up now get text, and a rank below one shows "0" instead of stale text.

Some comments become false and need mending. The comment above the old chain describes the eight-rank limit, and it goes with the chain. In its place I will write a short note explaining why the label is rebuilt only on change. The file's header comment says this panel only displays DistanceNum and RankNum. It will now say the rank is shown as an ordinal, with a couple of examples, so a reader does not go looking for a table.

The rest stays untouched: the health bar projection, its slider and colour threshold, the rank slider value, the score, diamond and distance labels, the hide branch, and PlayerPrefsEvent with its warning about double counting. None of them bear on the rank text. Folding them in would blur the purpose.

A test should pin down FormatRank on its own, with cases for 1, 2, 3, 4, 9, 10, 11, 12, 13, 21, 22, 23, 101, 111 and 112, plus 0 and a negative value both giving "0". A scene-level case should set RankNum to 9 or more while the HUD is shown and check the label after one Update. A further case should set RankNum back to 0 after a valid place and check that the label reads "0" rather than the old place.

@@ -2,7 +2,9 @@
  * Drives the in-run HUD. While the player's isDead flag is true, it places a health bar above the
  * player on screen and shows score, diamonds, distance, rank and the rank slider. Otherwise it
  * hides those elements. GameDate.RankEvent writes DistanceNum and RankNum each frame, and this
- * panel only displays them. PlayerPrefsEvent adds this run's totals into the saved totals.
+ * panel only displays them, writing the rank as an ordinal for any place (1st, 12th, 23rd and so
+ * on) and "0" while the player has no place. PlayerPrefsEvent adds this run's totals into the
+ * saved totals.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     public int DiamondNum;
     public int DistanceNum;
     public int RankNum;
+    // The rank the rank label currently shows, so the label is only rebuilt when RankNum changes.
+    private int shownRank;
 
     public Transform ControlRank;
     public Transform ControlHealth;
@@ -37,6 +41,8 @@
         DistanceNum0Text.text = "0";
         DistanceNum1Text.text = "1";
         RankNum = 0;
+        // FormatRank(0) is "0", which matches the text set on RankText above.
+        shownRank = 0;
         DistanceNum = 0;
         floatControlRank = 0f;
         // The player object at OBGmanager[0] is the object the health bar follows.
@@ -79,32 +85,12 @@
             ScoreText.text = ScoreNum.ToString();
             DiamondText.text = DiamondNum.ToString();
             DistanceText.text = DistanceNum.ToString();
-            // Only ranks 1 to 8 have text. Any other value leaves the previous text, which at
-            // first is "0".
-            if (RankNum == 1)
+            // The rank text is rebuilt only when the rank changes, so a steady rank does not
+            // build a new string every frame.
+            if (RankNum != shownRank)
             {
-                RankText.text = "1st";
-            } else if (RankNum == 2)
-            {
-               RankText.text = "2nd";
-            }else if(RankNum == 3)
-            {
-                RankText.text = "3rd";
-            }else if(RankNum == 4)
-            {
-                RankText.text = "4th";
-            }else if(RankNum == 5)
-            {
-                RankText.text = "5th";
-            }else if(RankNum == 6)
-            {
-                RankText.text = "6th";
-            }else if(RankNum == 7)
-            {
-                RankText.text = "7th";
-            }else if(RankNum == 8)
-            {
-                RankText.text = "8th";
+                shownRank = RankNum;
+                RankText.text = FormatRank(RankNum);
             }
 
 
@@ -118,6 +104,42 @@
     }
 
     /// <summary>
+    /// Turns a race position into the text shown on the rank label: 1 gives "1st", 2 gives "2nd",
+    /// 3 gives "3rd", 11 to 13 give "11th" to "13th", 21 gives "21st", and so on for any place.
+    /// A rank below 1 means the player has no place yet and gives "0", the label's start text.
+    /// </summary>
+    public static string FormatRank(int rank)
+    {
+        if (rank < 1)
+        {
+            return "0";
+        }
+        int lastTwo = rank % 100;
+        string suffix;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            suffix = "th";
+        }
+        else if (rank % 10 == 1)
+        {
+            suffix = "st";
+        }
+        else if (rank % 10 == 2)
+        {
+            suffix = "nd";
+        }
+        else if (rank % 10 == 3)
+        {
+            suffix = "rd";
+        }
+        else
+        {
+            suffix = "th";
+        }
+        return rank.ToString() + suffix;
+    }
+
+    /// <summary>
     /// Each call adds the run's score and diamonds to the saved totals again, so calling it twice
     /// for one run counts the run twice.
     /// </summary>
